The service always waits a fixed three minutes after starting before it powers on the VMs, and it ignores any start parameters. An administrator should be able to pass a different delay in seconds as a start parameter, for example to start the VMs sooner on a fast machine. Without one, the three-minute default should stay.

OnStart takes a string[] args but never reads it. The queued work item calls Thread.Sleep(3 * 60000), so the VMs always come up 180000 ms after the service starts. That suits a slow boot where the hypervisor needs time to settle. On other machines the only way to change it is to rebuild. Windows already lets an administrator give start parameters to a service, and those reach OnStart as args, so that is the natural way to pass the delay.

I read the first argument as a whole number of seconds. Seconds are easier to type than milliseconds, and the existing constant is already minutes × 60000. I work out the delay in OnStart, before QueueUserWorkItem, and let the lambda capture a local. The lambda then only sleeps for that value. VBGM is still assigned after readConfig as before, so the stop and shutdown handlers behave the same. I do not add a config-file setting. ConfigIO.readConfig runs only after the sleep, so it cannot choose the delay without moving the config load earlier, and I want to leave that order alone.

I only accept a value when int.TryParse succeeds, the number is not negative, and it is at most int.MaxValue / 1000, so that multiplying by 1000 cannot overflow. A missing argument, null args, text that is not a number or a negative number all fall back to 3 * 60000. An explicit "0" means no wait at all, and Thread.Sleep(0) handles that. The header comment and the comment on the wait both name the three-minute figure, so I reword them to mention the parameter. The RequestAdditionalTime comment is still true as written.

Examples: today, starting with args {"30"} sleeps 180000 ms. With the new code it sleeps 30000 ms. Args {"abc"} or {"-5"}, or no args, sleep 180000 ms under both versions. A test could call OnStart through reflection and check the chosen delay. A simpler check is that an invalid or missing argument keeps the 180000 ms default and that "0" gives an immediate start.

@@ -1,6 +1,7 @@
 /*
- * Runs as a Windows service that waits three minutes after starting, loads the config and starts
- * each configured VM. It powers them off on stop, system shutdown, user logoff, session ending or
+ * Runs as a Windows service that waits three minutes after starting, or as many seconds as the
+ * first start parameter gives, loads the config and starts each configured VM. It powers them off
+ * on stop, system shutdown, user logoff, session ending or
  * shutdown of the system-events thread. VBGM stays null until the background work item sets it, so
  * a stop that arrives earlier powers nothing off.
  */
@@ -33,12 +34,21 @@
             // because the work is queued.
             RequestAdditionalTime(2 * 60000);
 
+            // The first start parameter may give the delay in whole seconds; anything missing,
+            // unparsable, negative or too large keeps the default of 180000 ms.
+            int startDelayMs = 3 * 60000;
+            int delaySeconds;
+            if (args != null && args.Length > 0
+                && int.TryParse(args[0], out delaySeconds)
+                && delaySeconds >= 0 && delaySeconds <= int.MaxValue / 1000)
+                startDelayMs = delaySeconds * 1000;
+
             ThreadPool.QueueUserWorkItem(
                 new WaitCallback(_unused =>
                 {
-                    // The 180000 ms wait runs on a thread-pool thread, so it does not hold up
+                    // The start delay runs on a thread-pool thread, so it does not hold up
                     // OnStart.
-                    Thread.Sleep(3 * 60000);
+                    Thread.Sleep(startDelayMs);
 
                     ConfigIO.readConfig();
                     // VBGM is assigned only here, after readConfig, because VBoxGreatManager's
